While editing customer data there is no way to see which of the five fields differ from the values the dialog started with. The dialog only knows that something has changed. Taking back one mistaken entry means retyping it from memory or cancelling, which throws away the other corrections too.

During an edit, a text box should be visibly coloured as soon as its text differs from the starting value, and lose the colour when it matches again. Pressing F5 in a text box should bring back that field's starting value and leave the other fields alone. Confirm and cancel keep working as today.

The form already holds everything this needs. BeginEdit clones the live CustomerData into m_bkpCustomerData, and that snapshot stays fixed for the whole edit. What is missing is any use of it per field. IsChanged folds five comparisons into one boolean and stops at the first difference, so the answer "Firma differs, Country does not" is never worked out. CancelEdit copies the whole snapshot back at once, so undoing is all or nothing.

Take an edit that starts with Firma "A" and Country "X", where the user changes them to "B" and "Y" and then regrets only the country. Under the present lines IsChanged is true, nothing tells the user which boxes account for it, and CancelEdit returns both fields to "A" and "X". The wanted result, "B" with "X", is reachable only by typing "X" again from memory.

With the new behaviour both boxes are coloured after typing. F5 in the Country box puts "X" back and clears its colour, while Firma keeps "B" and its mark. IsChanged is still true because of Firma. A second F5, this time in the Firma box, restores "A", and IsChanged then returns false because every field equals its snapshot value again.

The main subtlety is when to compare, and what. The binding is created with the three-argument Add, whose default is to write to the data source when the control is validated, so the object lags behind the screen while the user is still in the box. If the mark compared m_customerData with the snapshot, typing "B" over "A" would show nothing until focus moves on. I therefore compare the displayed text with the snapshot from a TextChanged handler.

I consider switching the binding to write on every keystroke and reading the object instead. That changes when values reach the caller's object, which nobody needs here. It is also fragile: the binding attaches its own listener only once the control is created, so a handler attached in the constructor would probably run first and see the old value. Comparing the text avoids both problems.

Restoring goes the other way round. Just assigning the old text to the box would not be reliable, because the binding would wait for a validation that has to happen in that same box. It would also turn a null starting value into an empty string. So I set the property on m_customerData from the snapshot and then ask the binding to read it with ReadValue. The object and the screen agree immediately, and the binding no longer regards the box as having text waiting to be written.

To do that for any box I need the property behind it. The binding already knows the name through BindingMemberInfo, and TypeDescriptor turns that name into something I can both read and set. Keeping a second table of names next to the bindings would only give the two a chance to drift apart. The one new piece of state is a list of the boxes that have been bound.

That list also suits IsChanged. Its present comment warns that a new field has to be compared there as well as bound, and marks written out by hand would make a third place to remember. If IsChanged walks the bound boxes and compares the same properties, binding a field is enough. For text values object.Equals gives the same answer as the current inequality operators, including when one side is null, so its result for these fields stays as it is.

There is a cost: the ten property accesses in IsChanged are checked by the compiler today, and lookups by name are not. The bindings already depend on string names, so a rename without updating them already breaks the form at run time. I accept widening that existing dependency in exchange for a single list of fields.

For the mark I use the system Info and InfoText colours and return to Window and WindowText. Setting both background and foreground keeps the text readable under a user's own colour scheme. A scheme that gives both pairs the same colours would hide the mark, but nothing else would suffer. Bold captions are the other obvious choice, but they need an extra font to manage and make the caption text wider. A tooltip or an extra button would need new translated wording, which colour and a key do not.

The marks have to follow the edit state, not just the keyboard. All three edit methods refresh them: BeginEdit after taking the snapshot, EndEdit after saving, and CancelEdit after copying back. Outside an edit every box gets its normal colours, in line with IsChanged being false then, and F5 does nothing. If BeginEdit runs before the bindings have filled the boxes, a box may be marked for a moment, but filling it raises TextChanged and the comparison runs again with the right text.

A starting value of null needs care, since the box shows it as empty text. Convert.ToString maps a null object to an empty string, so an untouched empty field is not coloured. If the user types something there, leaves the box, comes back and empties it, the object probably ends up with an empty string. IsChanged then reports a difference from null, as it does now, although the box is unmarked. I leave that rule alone, and F5 restores the real null.

BindTextBox clears any earlier binding before adding one, so it tolerates being called twice for the same box. The event handlers should tolerate it too, hence they are attached only when the box is not yet in the list. The KeyDown handler compares KeyData with Keys.F5, so combinations with Ctrl, Shift or Alt are left untouched. The settings control that opens this dialog passes in its CustomerData and disposes the form afterwards, and the constructor it uses stays the same.

Tests should pin down the state between fields as well as within one. With Firma "A" and Country "X" changed to "B" and "Y", F5 in the Country box must leave "B" and "X" in the object and only Firma marked. Typing "A" back by hand must clear the mark without F5. I would also check that a null field comes back as null, that F5 works when the typed text has not yet been validated, that it does nothing before BeginEdit, and that confirming or cancelling clears every mark. The form has to be shown in these tests, because the bindings are active only once the controls exist.

@@ -3,8 +3,12 @@
  * box to one property, so typed values go straight into that object. The base form reaches the
  * edit cycle through m_editableEntity. BeginEdit clones a snapshot, and IsChanged compares the
  * live object with it. EndEdit saves the report settings, and CancelEdit copies the snapshot back.
- * Each of the three checks m_isInEdit, so each takes effect at most once per edit.
+ * Each of the three checks m_isInEdit, so each takes effect at most once per edit. While an edit
+ * is open, a text box whose text differs from the snapshot is coloured, and F5 in a text box puts
+ * back the snapshot value of that field alone.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +56,11 @@
         /// until the next BeginEdit replaces it.
         /// </summary>
         private CustomerData m_bkpCustomerData;
+        /// <summary>
+        /// Every text box that BindTextBox has bound; IsChanged and the change marks go through
+        /// this list, so binding a field is enough to include it in both.
+        /// </summary>
+        private readonly List<TextBox> m_boundTextBoxes = new List<TextBox>();
 
         public override string ConfirmCancelEditMsg
         {
@@ -89,8 +98,8 @@
         }
 
         /// <summary>
-        /// Only true during an edit. A new CustomerData field must be compared here as well as
-        /// bound in BindControls.
+        /// Only true during an edit. It compares exactly the fields that BindControls binds, so a
+        /// new CustomerData field only has to be bound there.
         /// </summary>
         bool IEditableEntity.IsChanged
         {
@@ -99,11 +108,21 @@
                 // For example, if Firma was "A" at BeginEdit and is now "B", this returns true;
                 // after EndEdit it returns false even though the value still differs from the
                 // snapshot.
-                return m_isInEdit && (m_customerData.Firma != m_bkpCustomerData.Firma ||
-                       m_customerData.Name != m_bkpCustomerData.Name ||
-                       m_customerData.StreetNumber != m_bkpCustomerData.StreetNumber ||
-                       m_customerData.CityZIPCode != m_bkpCustomerData.CityZIPCode ||
-                       m_customerData.Country != m_bkpCustomerData.Country);
+                if (!m_isInEdit)
+                {
+                    return false;
+                }
+
+                foreach (TextBox txtBox in m_boundTextBoxes)
+                {
+                    PropertyDescriptor property = GetBoundProperty(txtBox);
+                    if (!object.Equals(property.GetValue(m_customerData), property.GetValue(m_bkpCustomerData)))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -117,6 +136,7 @@
                 // The snapshot must be a separate object because the bound object changes as the
                 // user types; comparing an object with itself would never show a change.
                 m_bkpCustomerData = (CustomerData) m_customerData.Clone();
+                UpdateChangeMarks();
             }
         }
 
@@ -128,6 +148,7 @@
                 // The text boxes write straight into m_customerData, so there is nothing to copy
                 // back; only the shared settings are persisted.
                 ReportCommonSettings.Instance.Save();
+                UpdateChangeMarks();
             }
 
             // Returns true whether or not an edit was open, so this form never reports a failed
@@ -142,6 +163,7 @@
                 m_isInEdit = false;
                 // Writes the values taken by BeginEdit back into the bound object.
                 m_bkpCustomerData.Copy(m_customerData);
+                UpdateChangeMarks();
             }
         }
 
@@ -190,6 +212,64 @@
             // removed first.
             txtBox.DataBindings.Clear();
             txtBox.DataBindings.Add("Text", bs, propertyName);
+
+            // Binding the same text box again must not list it or attach its handlers twice.
+            if (!m_boundTextBoxes.Contains(txtBox))
+            {
+                m_boundTextBoxes.Add(txtBox);
+                txtBox.TextChanged += TextBox_TextChanged;
+                txtBox.KeyDown += TextBox_KeyDown;
+            }
+        }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChangeMark((TextBox) sender);
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 restores the field.
+            if (m_isInEdit && e.KeyData == Keys.F5)
+            {
+                RestoreOriginalValue((TextBox) sender);
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateChangeMarks()
+        {
+            foreach (TextBox txtBox in m_boundTextBoxes)
+            {
+                UpdateChangeMark(txtBox);
+            }
+        }
+
+        private void UpdateChangeMark(TextBox txtBox)
+        {
+            // Compares the displayed text, because the binding writes it to the object only when
+            // the text box is validated. A null snapshot value counts as empty text.
+            bool isMarked = m_isInEdit &&
+                            txtBox.Text != Convert.ToString(GetBoundProperty(txtBox).GetValue(m_bkpCustomerData));
+
+            txtBox.BackColor = isMarked ? SystemColors.Info : SystemColors.Window;
+            txtBox.ForeColor = isMarked ? SystemColors.InfoText : SystemColors.WindowText;
+        }
+
+        private void RestoreOriginalValue(TextBox txtBox)
+        {
+            // Sets the object first and lets the binding read it, so a null value stays null and
+            // no typed text is left waiting to be written.
+            PropertyDescriptor property = GetBoundProperty(txtBox);
+            property.SetValue(m_customerData, property.GetValue(m_bkpCustomerData));
+            txtBox.DataBindings["Text"].ReadValue();
+            txtBox.Select(txtBox.TextLength, 0);
+        }
+
+        private PropertyDescriptor GetBoundProperty(TextBox txtBox)
+        {
+            string propertyName = txtBox.DataBindings["Text"].BindingMemberInfo.BindingField;
+            return TypeDescriptor.GetProperties(m_customerData)[propertyName];
         }
 
         /// <summary>
